When an application type is edited, any integrations and equipment sent along with it are silently ignored; they are only stored when the type is first created. A caller should be able to ask for new integrations and equipment to be created during an edit, in the same save as the type's own fields. Callers that do not ask must see no difference, and inserts must behave as today.

Gravar takes one view object that carries the type's own fields plus two lists, TiposAplicacaoIntegracoes and TiposAplicacaoAgrotoxicosEquipamentos. Both blocks that walk those lists begin with tipoDeValidacao == TipoDeValidacao.Incluir, so on an edit neither loop runs. The caller gets no error and no hint that the lists were dropped. To link a new piece of equipment to an existing type, the caller has to go through another routine, and then the link and the change to the type are no longer guaranteed to go out together.

I want this to be opt-in. Simply dropping the Incluir test would be shorter, but an edit caller may well fill the lists with the links that already exist, for display or by habit, and each of them would then reach an Add and probably be inserted a second time. An optional second argument, incluirVinculosNaEdicao, defaulting to false, keeps that safe. The portal integration code calls Gravar with the view object alone, so it still compiles and gets the same result. I put the switch on the method and not on the view object because it describes what this call should do, not a property of the type.

Take an edit whose lists hold two integrations and one piece of equipment. Today both conditions are false at their first term, and none of the three is created. With the new argument left out, gravarVinculos is false and the outcome is the same. With it set to true, gravarVinculos is true, both counts are above zero, and all three go through the child routines, each pointing at objAgrotoxicos. For an insert, gravarVinculos is true whatever the argument says, so the lists are handled as before.

The loops themselves need no change. They link each child by object reference, which suits a row already tracked by the context as well as a new one, and they pass false so that the child routine leaves saving to this method. The null test on the equipment list stays, since an edit can just as easily arrive without one. What the option does not do is compare the lists with what is stored: it only creates, never updates or removes, so the caller must send new links only. I state that in the parameter's documentation. The comments that say children belong to inserts alone, and the one that speaks of the parent being added, also have to be corrected.

A test should pin down four cases: an edit without the argument creates no children; an edit with it creates every listed child against the existing Cod; an edit with it and a null equipment list succeeds; and an insert gives the same rows with either value. I still have to check that the child routines' own validation accepts a parent that already exists, because until now they have probably been reached from here only with new ones.

@@ -2,9 +2,9 @@
  * Inserts or updates an application type from the Entidades.TiposAplicacao view object, with Edit
  * choosing the path. On update it loads the existing row by Cod; on insert it starts a new row.
  * Both paths copy the fields, validate with the matching TipoDeValidacao and register the row with
- * the context. Only on insert are child integrations and equipment created, through their own
- * Gravar routines that share this context and defer saving. A single SaveChanges then writes the
- * parent and all children together.
+ * the context. Child integrations and equipment are created on insert, and on update only when the
+ * caller asks for it, through their own Gravar routines that share this context and defer saving.
+ * A single SaveChanges then writes the parent and all children together.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.TiposAplicacao.Entidades;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.TiposAplicacaoAgrotoxicosEquipamentos;
@@ -31,7 +31,12 @@
         /// Método que realiza o cadastro ou alteração de um tipo de aplicação
         /// </summary>
         /// <param name="tiposAplicacoesAgrotoxico">Entidade de tratamento dos dados para a transição</param>        
-        public agrotoxico_TAB_TiposAplicacaoAgrotoxicos Gravar(Entidades.TiposAplicacao tiposAplicacoesAgrotoxico)
+        /// <param name="incluirVinculosNaEdicao">
+        /// Quando verdadeiro, a alteração também cadastra as integrações e os equipamentos informados.
+        /// As listas devem conter somente vínculos novos, pois os já gravados não são comparados,
+        /// alterados ou removidos. No cadastro os vínculos são sempre incluídos.
+        /// </param>
+        public agrotoxico_TAB_TiposAplicacaoAgrotoxicos Gravar(Entidades.TiposAplicacao tiposAplicacoesAgrotoxico, bool incluirVinculosNaEdicao = false)
         {
             try
             {                
@@ -70,10 +75,14 @@
                 else // Se operação for de cadastro
                     _db.agrotoxico_TAB_TiposAplicacaoAgrotoxicos.Add(objAgrotoxicos);
                 
-                // Children are handled only on insert; on edit both lists are ignored. The entity
-                // constructor initialises TiposAplicacaoIntegracoes, which is why it is not
-                // checked for null here, unlike the equipment list.
-                if (tipoDeValidacao == TipoDeValidacao.Incluir && tiposAplicacoesAgrotoxico.TiposAplicacaoIntegracoes.Count > 0)
+                // Children are always handled on insert. On edit both lists are ignored unless the
+                // caller asks for them, because they may hold links that are already stored and
+                // would be added again.
+                bool gravarVinculos = tipoDeValidacao == TipoDeValidacao.Incluir || incluirVinculosNaEdicao;
+
+                // The entity constructor initialises TiposAplicacaoIntegracoes, which is why it is
+                // not checked for null here, unlike the equipment list.
+                if (gravarVinculos && tiposAplicacoesAgrotoxico.TiposAplicacaoIntegracoes.Count > 0)
                 {
                     foreach (var item in tiposAplicacoesAgrotoxico.TiposAplicacaoIntegracoes)
                     {
@@ -82,7 +91,7 @@
                         item.agrotoxico_TAB_TiposAplicacaoAgrotoxicos = objAgrotoxicos;
 
                         // Passing false keeps the child routine from saving, so nothing is written
-                        // before the parent is added.
+                        // before every child is registered.
                         var objIntegracao = new GravarTiposAplicacaoIntegracoes(_db).Gravar(item, false);
 
                         _db.agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes.Add(objIntegracao);
@@ -91,7 +100,7 @@
 
                 // The equipment list has no initialiser in the entity, so it may be null and needs
                 // the extra check.
-                if (tipoDeValidacao == TipoDeValidacao.Incluir && tiposAplicacoesAgrotoxico.TiposAplicacaoAgrotoxicosEquipamentos != null && tiposAplicacoesAgrotoxico.TiposAplicacaoAgrotoxicosEquipamentos.Count > 0)
+                if (gravarVinculos && tiposAplicacoesAgrotoxico.TiposAplicacaoAgrotoxicosEquipamentos != null && tiposAplicacoesAgrotoxico.TiposAplicacaoAgrotoxicosEquipamentos.Count > 0)
                 {
                     foreach (var item in tiposAplicacoesAgrotoxico.TiposAplicacaoAgrotoxicosEquipamentos)
                     {
